The decimal box lets through entries it should not. A minus sign can be typed anywhere and any number of times, and once a full stop is present a minus is still inserted silently. The full stop check looks at the whole text and ignores the selection, so typing "." over a selection that holds the existing full stop is refused. Pasted text is not checked at all. Any of these can leave text that is not a decimal, which then falls back to 0.00 when focus leaves. The box should only accept input that keeps a well-formed signed decimal, whether typed or pasted.

The box takes input through OnKeyPress and tidies it in OnLeave. Backspace, copy, paste and cut pass straight through, and Enter moves focus. Every other key goes into a try block that calls int.Parse on the single character. A digit parses and is typed. Anything else throws, and the catch block looks at this.Text to decide what to do.

The catch block is where things go wrong. If the text has no full stop yet, a "." or a "-" is accepted with no regard to where the caret is or whether a minus is already there. So "12" followed by "-" becomes "12-", and "--5" is just as easy to type. If the text already has a full stop, the only test is e.KeyChar.ToString()!="-". A minus fails that test, so nothing sets e.Handled and the text box inserts the character as usual. It does so without raising base.OnKeyPress and without showing the error. "1.5" with the caret at the end and a "-" pressed becomes "1.5-".

These bad strings are only caught later. OnLeave passes the text through FormatAsNumber and assigns it through the overridden Text setter, and the setter resets to "0.00" when IsDecimal rejects the value. The user's number is thrown away quietly instead of the bad key being refused at the moment it is typed.

The full stop check has the opposite fault. It uses IndexOf on the whole text, so with "1.5" fully selected, typing "." is refused and the error icon shows, although the result would be the valid ".". Paste has a third gap: char 22 passes through OnKeyPress untouched, and the native edit control then inserts whatever the clipboard holds. The right-click Paste command never reaches OnKeyPress at all.

My fix is to judge each key by the text it would leave behind, not by the key alone or by the current text. A helper builds the proposed text. That is base.Text up to SelectionStart, then the inserted string, then the rest after SelectionStart plus SelectionLength. A second helper decides whether that string is a well-formed partial decimal: an optional leading minus, then digits, then at most one full stop followed by digits. Empty, "-", "." and "-." count as valid partial entries, because the user has to be able to pass through them while typing. The final check is still the one OnLeave and the Text setter already make.

I considered patching the catch block, adding a caret-position test for the minus and a selection test for the full stop. That would leave validation split between an exception path and ad hoc string checks, and it would still say nothing about paste. One test on the resulting string covers typing, replacing a selection and pasting alike. Checking digits with a plain '0' to '9' range test instead of int.Parse drops the exception-as-control-flow. It also avoids char.IsDigit, which accepts digits from other scripts that the rest of the code would probably reject.

Paste needs its own hook, because the text arrives through the WM_PASTE message and not through key presses. I override WndProc, catch WM_PASTE (0x0302), read text from Clipboard.GetDataObject(), trim it, and run it through the same acceptance check. If it passes, I insert it with SelectedText, which replaces the selection just as a native paste does. If it fails, I show sERRORMSG and insert nothing. If the clipboard has no text, or only whitespace, nothing happens. Ctrl+V, which still goes through OnKeyPress as char 22, and the context menu command now both meet this check, and both clear the error icon first, as OnKeyPress does.

Commas need care. It is probably the case that FormatAsNumber with these arguments returns plain digits and a full stop, but I have not checked. If it inserts group separators, a test that refuses commas everywhere would make a formatted value like "1,234.00" impossible to edit. So the partial-decimal test allows commas in the integer part of text already in the box, while the inserted string, typed or pasted, may not contain a comma. Typed commas stay refused, as they are today, since a comma is neither a digit nor "." nor "-".

Backspace and cut stay outside the check. Removing a contiguous run from a string that has at most a leading minus, digits and one full stop cannot produce a string that breaks those rules. Copy changes nothing. Enter keeps its SelectNextControl behaviour. Accepted keys now always reach base.OnKeyPress, which also fixes the old path where a minus after a full stop was typed without raising KeyPress for subscribers. Rejected keys are still marked Handled and set the same error text.

Some examples, with the caret at the end unless stated. "12" and "-": today gives "12-" and later "0.00"; from now on the key is refused and the error icon appears. "1.5" and "-": today gives "1.5-" with no error; from now on it is refused with the error. "1.5" fully selected and ".": today refused with the error; from now on the box shows ".". "0.00" with the caret at position 0 and "-": accepted both before and after, giving "-0.00". Pasting "abc": today inserted; from now on refused with the error.

I do not limit the number of fractional digits while typing. The Text setter leaves nDecimalPlaces digits after the full stop for a decimal value, and "0.00" otherwise. A limit would refuse every digit typed at the end of "0.00" and force the user to select first. Rounding stays in OnLeave as it is. OnLeave, the Text setter and the DecimalPlaces property stay exactly as they are, and no public name changes, so existing callers compile and behave the same apart from the stricter input.

Tests should pin down several cases. A minus is accepted only at position 0 and only when no minus is there already, including when the selection covers an existing minus. A second full stop is refused unless the selection covers the first one. A digit is accepted anywhere a digit fits. Commas are refused as keys. Pasting "-3.25" over a selection works, and pasting "1-2", "a" or "1.2.3" leaves the text unchanged with the error shown. Backspace over "." in "1.23" gives "123". The class summary comment should also say what the box accepts, since the old one is only a placeholder.

@@ -5,7 +5,9 @@
 namespace Brarozo.Cyvovan.Controls.Extended
 {
 	/// <summary>
-	/// Summary description for DecimalBoxPosNeg.
+	/// Text box that accepts a positive or negative decimal number. Typed and pasted input is
+	/// only accepted when the resulting text is still a partial decimal: an optional leading
+	/// minus, digits and at most one full stop.
 	/// </summary>
 	public class DecimalBoxPosNeg : System.Windows.Forms.TextBox
 	{
@@ -17,6 +19,7 @@
 		private int nDecimalPlaces=2;
 
 		private const string sERRORMSG="Invalid decimal value - must be a decimal number (eg: 1.23)";
+		private const int WM_PASTE=0x0302;
 
 		public DecimalBoxPosNeg()
 		{
@@ -82,8 +85,9 @@
 			//reset error provider
 			this.ErrorMessage.SetError(this,"");
 
-			// Backspace and the copy, paste and cut keys pass through. Enter (13) moves focus to
-			// the next control instead of being typed.
+			// Backspace and the copy, paste and cut keys pass through. Removing characters cannot
+			// turn a valid entry into an invalid one, and pasted text is checked in WndProc.
+			// Enter (13) moves focus to the next control instead of being typed.
 			if (e.KeyChar==(char)8 || e.KeyChar==(char)3 || e.KeyChar==(char)22 || e.KeyChar==(char)24)
 			{
 				base.OnKeyPress(e);
@@ -93,42 +97,110 @@
 				this.Parent.SelectNextControl(this,true,false,true,true);
 				e.Handled=true;
 			}
-			//If integer
+			// Any other key is judged by the text it would leave behind, so a minus is only
+			// accepted at the start and a full stop only once, taking the selection into account.
+			else if (IsAcceptedInsert(e.KeyChar.ToString()))
+			{
+				base.OnKeyPress(e);
+			}
 			else
 			{
-				// Only a digit parses, and it is typed. Any other key throws and is judged in the
-				// catch block.
-				try	{int intDummy = int.Parse(e.KeyChar.ToString());
-						base.OnKeyPress(e);
-				}
-				catch{
-					// Once a full stop is present, any key other than a digit or a minus is
-					// blocked and flagged.
-					if (this.Text.IndexOf(".",0,this.Text.Length)==-1)
+				//Not a valid character - don't press key and set error provider
+				e.Handled=true;
+				this.ErrorMessage.SetError(this,sERRORMSG);
+			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Pasting (Ctrl+V or the context menu) arrives as WM_PASTE and is checked the same
+			// way as a typed key.
+			if (m.Msg==WM_PASTE)
+			{
+				//reset error provider
+				this.ErrorMessage.SetError(this,"");
+
+				string sPaste=null;
+				IDataObject objData=Clipboard.GetDataObject();
+				if (objData!=null && objData.GetDataPresent(DataFormats.Text))
+				{
+					sPaste=(string)objData.GetData(DataFormats.Text);
+				}
+				if (sPaste!=null)
+				{
+					sPaste=sPaste.Trim();
+				}
+				if (sPaste!=null && sPaste.Length>0)
+				{
+					if (IsAcceptedInsert(sPaste))
 					{
-						//Allow full stop and minus only if we haven't got a full stop already
-						if (e.KeyChar.ToString()=="." || e.KeyChar.ToString()=="-")
-						{
-							base.OnKeyPress(e);
-						}
-							//Not a valid character - don't press key and set error provider
-						else
-						{
-							e.Handled=true;
-							this.ErrorMessage.SetError(this,sERRORMSG);
-						}
+						this.SelectedText=sPaste;
 					}
-					else if (e.KeyChar.ToString()!="-")
+					else
 					{
-						//Not a valid character - don't press key and set error provider
-						e.Handled=true;
+						//Not a valid value - don't paste and set error provider
 						this.ErrorMessage.SetError(this,sERRORMSG);
 					}
-					
-				}
-
-			}
-
+				}
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// True when inserting sInsert over the current selection leaves a partial decimal.
+		/// Commas may not be typed or pasted.
+		/// </summary>
+		private bool IsAcceptedInsert(string sInsert)
+		{
+			if (sInsert.IndexOf(",")!=-1)
+			{
+				return false;
+			}
+			return IsPartialDecimal(ProposedText(sInsert));
+		}
+
+		/// <summary>
+		/// The text the box would hold after sInsert replaces the current selection.
+		/// </summary>
+		private string ProposedText(string sInsert)
+		{
+			string sText=base.Text;
+			int nStart=this.SelectionStart;
+			int nLength=this.SelectionLength;
+			return sText.Substring(0,nStart)+sInsert+sText.Substring(nStart+nLength);
+		}
+
+		/// <summary>
+		/// True for an optional leading minus, digits and at most one full stop followed by digits.
+		/// Empty, "-", "." and "-." count as partial entries. Commas before the full stop are
+		/// tolerated so that text already formatted with them can still be edited.
+		/// </summary>
+		private bool IsPartialDecimal(string sValue)
+		{
+			int nPos=0;
+			if (sValue.Length>0 && sValue[0]=='-')
+			{
+				nPos=1;
+			}
+			bool bFullStop=false;
+			for (int i=nPos;i<sValue.Length;i++)
+			{
+				char c=sValue[i];
+				if (c>='0' && c<='9')
+				{
+					continue;
+				}
+				if (c=='.' && bFullStop==false)
+				{
+					bFullStop=true;
+				}
+				else if (c!=',' || bFullStop==true)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void OnLeave(EventArgs e)
